A connection setting can offer a list of values or the "?" placeholder that invites free input, but it cannot say whether a given answer fits. Each connection or dialog has to interpret the list itself, and a plain lookup gets placeholders and non-string values wrong. Let a setting answer whether it takes free input and whether a particular value is acceptable, without altering how settings are filled today.

The setting stores what it offers in m_Values, a list of objects that starts empty, and the only questions it answers about itself concern its status, as IsRequired does. Nothing interprets the values. Yet they carry a convention: the connection base class builds a required setting, gives it a label and adds "?" to Values, which probably means that the user is to type something. Anyone who checks an answer against the setting has to know that convention and apply it again.

The obvious substitute, calling Contains on Values, goes wrong in two ordinary cases. With Values holding only "?", looking up "alice" gives false, although the setting is asking for free text. With Values holding the integer 5432, looking up the string "5432" also gives false, because object equality compares types as well as content, and answers typed into a dialog are likely to arrive as strings. With the new check both give true, while "5433" against the integer 5432 still gives false.

I want two questions on the class: AcceptsAnyValue for the free-input case, which a dialog can use to choose between a text box and a pick list, and IsValueAllowed for a concrete answer. The placeholder becomes a public constant, AnyValue, with the same "?" text, so existing code that adds the literal keeps working and new code need not repeat it. I prefer this to rejecting bad answers with an exception, since a caller may well want to prompt again, and to a separate flag for free input, which could disagree with the list. Both methods read m_Values on each call, so values added through the Values property after construction count at once.

An empty list needs a decision. A fresh setting has no values, and I treat that as no restriction rather than as nothing being acceptable; otherwise a setting that has not been filled yet would refuse every answer. A null candidate is not an answer, so it is never allowed, even for free input; whether the setting may be left out is a matter of its status, not of this check. A null element in the list is skipped, so it cannot match an empty string. Text is compared exactly, including case, because two offered names may differ only in case. One consequence is that a boolean true matches "True" but not "true". Conversion uses the invariant culture, so a decimal value does not match differently from one machine to another.

Tests should pin down the "?" list with an arbitrary string, the empty list, a list of "tcp" and "pipe" that accepts "tcp" but refuses "TCP" and "udp", the integer 5432 against its string form, and a null candidate against both a free-input setting and a fixed list. One more should add a value through Values after a first check and see the answer change.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Renbevia.DotNetDSI
@@ -28,6 +30,11 @@
         /// non-empty rule applies only to assigned lists.
         /// </summary>
         private IList<object> m_Values = new List<object>();
+
+        /// <summary>
+        /// Placeholder value telling that the setting takes free input instead of a fixed choice.
+        /// </summary>
+        public const string AnyValue = "?";
         
         // Get/Set the value(s) of the connection setting.
         public IList<object> Values
@@ -79,5 +86,29 @@
         {
             return ConnectionSettingStatus.Required == Status;
         }
+
+        // Gets whether the connection setting takes free input. A setting without any values
+        // states no restriction, so it counts as free input too.
+        public bool AcceptsAnyValue()
+        {
+            return 0 == m_Values.Count || m_Values.Contains(AnyValue);
+        }
+
+        // Checks whether the given value is an acceptable answer to the connection setting.
+        // Values are compared exactly by their culture-invariant text, so "5432" matches 5432.
+        public bool IsValueAllowed(object candidate)
+        {
+            if (null == candidate)
+            {
+                return false;
+            }
+            if (AcceptsAnyValue())
+            {
+                return true;
+            }
+            string text = Convert.ToString(candidate, CultureInfo.InvariantCulture);
+            return m_Values.Any(offered => null != offered
+                && text == Convert.ToString(offered, CultureInfo.InvariantCulture));
+        }
     }
 }
